The command handlers for the oven fans, the two LEDs and the four oven setpoints in DiagnosticsViewModel each repeat the same steps: turn the parameter into text, try to parse it, and act only if that works. The single line that differs between them is buried in the repetition, so a wrong oven number or light is easy to miss, and the parsing rule is stated in seven places. Please make each handler say plainly what it controls, with the rule for on/off values and the rule for setpoints each written once. Behaviour must stay exactly as it is.

Seven handlers in this view model have the same shape. Each takes an object, calls ToString on it, passes the text to a TryParse, and does something to the instrument only when the parse succeeds. Three of them parse a bool: OvenFansToggleExecute, CleaningLEDToggleExecute and LeakCheckLEDToggleExecute. The other four, Oven1TemperatureSetpointExecute to Oven4TemperatureSetpointExecute, parse an int.

Nothing here gives a wrong result today. The trouble is how the code reads. The four setpoint handlers are the same block with one digit changed in the method name and one in the body. If the Oven3 handler called Oven2, it would compile and look right at a glance, and the wrong oven would be heated. The useful information in each is the pairing of handler and target, and that sits two levels deep inside scaffolding that says nothing new.

The repetition also spreads the rule itself. Only the Oven1 handler carries the comment saying that the text must parse as an int and that the range is not checked. A reader of the Oven4 handler has to know to look at Oven1, or work it out again. The remark about unparseable text for toggles likewise sits only on the fans handler, although both LED handlers behave the same way. If the rule ever has to change, it has to change in several places that can drift apart.

What I want is one place that knows how a toggle parameter is read, one that knows how a setpoint parameter is read, and handlers that only name their target. I add two small private static methods, ApplyToggleParameter and ApplySetpointParameter. Each takes the raw parameter and an Action of the parsed type, does the same ToString and TryParse as now, and invokes the action only when the parse succeeds. Each handler then becomes a single expression, such as the Oven2 one passing its value to _Instrument.Oven2.SetSetpoint.

I consider collapsing further, with one generic method that also receives the parser. It would need a custom delegate type because of the out parameter, and every handler would have to pass bool.TryParse or int.TryParse again, which puts back some of the noise I am trying to remove. Two concrete methods of a few lines each are easier to read, and their documentation can say precisely what text each accepts.

I also consider dropping the handler methods altogether and writing lambdas where the commands are built. That would remove more lines, but it moves the behaviour into the wiring and breaks the Execute naming that IdentifyOvensExecute also follows. Keeping the handlers with their present names and signatures means whatever hooks them up to the commands should need no attention. The change then stays inside the handler bodies.

The fans handler is a little different, because its two states map to two methods rather than to a property or a single call. I keep that branch as an ordinary if and else in a method called SwitchOvenFans that takes a bool, and the handler hands it over as a method group. Putting the branch in a lambda inside the handler would bring the nesting straight back.

For the ovens I pass a lambda rather than the method group _Instrument.Oven1.SetSetpoint, and the reason is evaluation order. A method group on an instance evaluates _Instrument.Oven1 when the delegate is created, which is before the text has been parsed. Today the oven is only looked up after a successful parse. With the lambda, the lookup still happens inside the action, so a parameter that does not parse never touches the instrument. A lambda also accepts any implicit conversion from int that SetSetpoint may rely on, just as the direct call does now. The LED lambdas work the same way, since _Instrument.LEDs is only read when the action runs.

Take the Oven1 handler with the text "150". Under the present lines int.TryParse succeeds, temp is 150 and _Instrument.Oven1.SetSetpoint(150) runs. Under the new lines ApplySetpointParameter parses the same text to 150 and calls the action, which makes the same SetSetpoint(150) call. With "150.5" the parse fails both before and after, and no setpoint is sent. An empty string behaves the same way. A value such as "-5" parses as an int and is passed on in both versions, since neither looks at the range.

For a toggle, take a parameter of true boxed as an object. Its text is "True", which bool.TryParse accepts, so today the fans handler calls TurnOnAllFans. Under the new lines ApplyToggleParameter hands true to SwitchOvenFans, which makes the same call. The text "False" leads to TurnOffAllFans in both. A text such as "1" is not a bool to TryParse, so nothing happens in either version, and a fan or light keeps whatever state it had.

A null parameter deserves a word, because it is tempting to tidy it up along the way. At present obj.ToString() throws a NullReferenceException when the parameter is null, and the new methods call ToString on the parameter in the same unguarded way. Silently ignoring null would be a change in behaviour rather than in clarity, so I leave it alone. If someone decides on a different answer later, there will be two places to alter instead of seven.

The cost is negligible. Each execution creates a delegate or two, but these handlers presumably run when somebody operates a control on the diagnostics panel, not in a tight loop. No new import is needed: the file already has a finalizer and IDisposable support relying on the System namespace, and Action lives there too. The handlers already declare their results with out var, so the language level in use covers expression-bodied methods as well.

Nothing outside the class should notice. All the methods involved are private, and the rest of the program builds this view model from an event aggregator, an instrument and the valves view model, then takes its ViewToggleCommand for the navigation bar. None of that depends on how a handler is written. The explanatory comments do have to move, though. The rule about int text and the missing range check belongs with the method that now holds it, where it covers all four ovens, and the description of what true and false do to the fans goes to SwitchOvenFans.

A test should pin the pairings above all, since that is where a slip would hurt. For each oven command, executing with "150" should set 150 on that oven and leave the other three untouched, and "150.5" should set nothing anywhere. For the LEDs, "True" and "False" should reach the matching light and not the other one, and an unparseable text should leave it as it was. For the fans, the two texts should reach the on and off calls respectively. Whether the instrument can be replaced by a test double still has to be checked; if it cannot, reading the seven short handlers against their names covers most of the risk.

@@ -167,20 +167,24 @@
             return _Instrument.IsCommunicating;
         }
 
-        private void OvenFansToggleExecute(object obj)
-        {
-            // True turns every fan on, false turns every fan off, and unparseable text does
-            // nothing.
-            if (bool.TryParse(obj.ToString(), out var response))
-            {
-                if (response)
-                {
-                    _Instrument.Fans.TurnOnAllFans();
-                }
-                else
-                {
-                    _Instrument.Fans.TurnOffAllFans();
-                }
+        private void OvenFansToggleExecute(object obj) =>
+            ApplyToggleParameter(obj, SwitchOvenFans);
+
+        /// <summary>
+        ///     Turns every oven fan on or off.
+        /// </summary>
+        /// <param name="isOn">
+        ///     <see langword="true" /> to turn every fan on, <see langword="false" /> to turn every fan off.
+        /// </param>
+        private void SwitchOvenFans(bool isOn)
+        {
+            if (isOn)
+            {
+                _Instrument.Fans.TurnOnAllFans();
+            }
+            else
+            {
+                _Instrument.Fans.TurnOffAllFans();
             }
         }
 
@@ -194,53 +198,57 @@
             _Instrument.Oven4.SetSetpoint(4);
         }
 
-        private void CleaningLEDToggleExecute(object obj)
-        {
-            if (bool.TryParse(obj.ToString(), out var result))
-            {
-                _Instrument.LEDs.IsCleaningLightOn = result;
-            }
-        }
-
-        private void LeakCheckLEDToggleExecute(object obj)
-        {
-            if (bool.TryParse(obj.ToString(), out var result))
-            {
-                _Instrument.LEDs.IsLeakCheckLightOn = result;
-            }
-        }
-
-        private void Oven1TemperatureSetpointExecute(object obj)
+        private void CleaningLEDToggleExecute(object obj) =>
+            ApplyToggleParameter(obj, isOn => _Instrument.LEDs.IsCleaningLightOn = isOn);
+
+        private void LeakCheckLEDToggleExecute(object obj) =>
+            ApplyToggleParameter(obj, isOn => _Instrument.LEDs.IsLeakCheckLightOn = isOn);
+
+        /// <summary>
+        ///     Reads a command parameter as an on/off state and hands it to the given action.
+        /// </summary>
+        /// <param name="parameter">
+        ///     The command parameter, whose text is expected to parse as a <see cref="bool" />.
+        /// </param>
+        /// <param name="setState">
+        ///     Receives the parsed state. It is not called when the text does not parse.
+        /// </param>
+        private static void ApplyToggleParameter(object parameter, Action<bool> setState)
+        {
+            if (bool.TryParse(parameter.ToString(), out var isOn))
+            {
+                setState(isOn);
+            }
+        }
+
+        private void Oven1TemperatureSetpointExecute(object obj) =>
+            ApplySetpointParameter(obj, temp => _Instrument.Oven1.SetSetpoint(temp));
+
+        private void Oven2TemperatureSetpointExecute(object obj) =>
+            ApplySetpointParameter(obj, temp => _Instrument.Oven2.SetSetpoint(temp));
+
+        private void Oven3TemperatureSetpointExecute(object obj) =>
+            ApplySetpointParameter(obj, temp => _Instrument.Oven3.SetSetpoint(temp));
+
+        private void Oven4TemperatureSetpointExecute(object obj) =>
+            ApplySetpointParameter(obj, temp => _Instrument.Oven4.SetSetpoint(temp));
+
+        /// <summary>
+        ///     Reads a command parameter as a temperature setpoint and hands it to the given action.
+        /// </summary>
+        /// <param name="parameter">
+        ///     The command parameter, whose text is expected to parse as an <see cref="int" />.
+        /// </param>
+        /// <param name="setSetpoint">
+        ///     Receives the parsed setpoint. It is not called when the text does not parse.
+        /// </param>
+        private static void ApplySetpointParameter(object parameter, Action<int> setSetpoint)
         {
             // The text must parse as an int: "150" sends 150, while "150.5" or "" sends nothing.
             // The range is not checked here.
-            if (int.TryParse(obj.ToString(), out var temp))
-            {
-                _Instrument.Oven1.SetSetpoint(temp);
-            }
-        }
-
-        private void Oven2TemperatureSetpointExecute(object obj)
-        {
-            if (int.TryParse(obj.ToString(), out var temp))
-            {
-                _Instrument.Oven2.SetSetpoint(temp);
-            }
-        }
-
-        private void Oven3TemperatureSetpointExecute(object obj)
-        {
-            if (int.TryParse(obj.ToString(), out var temp))
-            {
-                _Instrument.Oven3.SetSetpoint(temp);
-            }
-        }
-
-        private void Oven4TemperatureSetpointExecute(object obj)
-        {
-            if (int.TryParse(obj.ToString(), out var temp))
-            {
-                _Instrument.Oven4.SetSetpoint(temp);
+            if (int.TryParse(parameter.ToString(), out var temp))
+            {
+                setSetpoint(temp);
             }
         }
 
